The matching engine that the rest of the client uses is fixed: it is loaded by a built-in type name when the class is first used, and nothing else can take its place. A program with its own Matching subclass, or just its own evaluator or transformer, cannot have it used. If the built-in type fails to load, every read of Instance throws for the life of the process. Let a program supply its own implementation at run time, optionally with an evaluator and transformer, and later return to the built-in one. Programs that supply nothing must see no difference.

The Matching class is the single way into the matching engine, and the choice of engine is closed. Type.GetType is given one constant, MATCHING_CLASS_NAME, and Activator.CreateInstance turns the result into the object kept in the private static field instance. The Instance getter returns that field and nothing else. The class is clearly meant to be subclassed, since the object it creates is cast to Matching, yet a subclass that comes from anywhere else has no way to become the one that callers receive.

The evaluator and transformer have the same limit. Both live in internal static fields, eval and transformer, and the comment over the public properties says that they stay null unless something in the assembly assigns them. So a subclass written outside the assembly cannot supply them either. That matters because I know that ConjunctionImpl calls Matching.Transformer.DNF and Matching.Evaluator.Eval through the static properties. Replacing the engine alone would leave those calls with the old helpers, so all three have to be replaceable together.

The failure case makes the gap more noticeable. When the named type cannot be found or created, instance stays null, and the getter throws the stored createException on each read. Today that is final: the type initialiser runs once, and there is no later point at which a working object can be put in the field. A program that has a usable engine of its own is still stuck with the exception.

I considered making the type name configurable, since the load by name is already there. That would only cover the engine and not its evaluator or transformer, it would demand a public parameterless constructor, and it would have to be settled before the type is first touched. Accepting a finished object is simpler and lets the program build its subclass however it likes. I also do not want a new abstract member on Matching, because MatchingImpl derives from it and would stop compiling.

So I add two static methods. Install takes the implementation, an evaluator and a transformer; Uninstall goes back to what was there before. The implementation is required, and a null one is refused with ArgumentNullException, because a null in the instance field already means that creation failed and the getter would then throw a stored exception that may itself be null. The other two arguments may be null, which means the default one is used.

That null rule also covers the narrower wish to change only one helper. A caller can pass Instance as the implementation with a new evaluator and a null transformer, and the engine object stays as it is. If the built-in engine failed to load, the defaults may well be null too, so a program replacing it in that situation should hand over its own evaluator and transformer. I leave that to the caller rather than refuse it, since an engine may not need them.

To go back, I have to remember what was replaced. I take the copy at the first Install and not at the end of CreateFactoryInstance, because I cannot tell from this code when the assembly assigns eval and transformer; it is probably during construction of the engine, but a later assignment would be missed by an early copy. The installed flag makes sure that a second Install does not mistake the first replacement for the default.

Take a process where the built-in engine loads as D, with evaluator E0 and transformer T0. A program holds its own engine M and evaluator E1. Under the present lines Instance gives D whatever the program does. Under the new lines, after Install(M, E1, null), Instance gives M, Evaluator gives E1 and Transformer gives T0. A further Install(M2, null, null) gives M2 with E0 and T0, not E1, because null refers to the saved default. Uninstall then gives D, E0 and T0.

Now take a process where the load fails with an exception X. Today each read of Instance throws X. With the new lines that is still so until Install(M, E1, T1) is called, after which Instance returns M. Calling Uninstall puts the saved null back, so the next read throws X again. I think that is right: going back to the default means going back to its failure as well, and createException is left untouched throughout.

Threads need some care, because the field was previously settled inside the type initialiser and can now change later. The two methods share a lock so that the saved values and the flag stay in step. The getters take no lock. Instead I make instance volatile and have both methods write it last, so a thread that reads the new Instance and then asks for Evaluator or Transformer sees at least the values written with it. Reading the helpers first gives no such assurance.

The getter itself also has to change. It looks at instance once for the null check, again for the trace and again for the return. That was harmless while the field was fixed, but if the built-in engine had failed and another thread called Uninstall between the check and the return, the getter would hand back null instead of throwing. Reading the field once into a local, and using that local for all three, closes the gap.

A replacement cannot reach callers that have already taken the old object. WmqSelector, for one, keeps Matching.Instance in a field of its own and builds its matchspace from it, so selectors made earlier stay with the earlier engine, while new ones pick up the replacement. Mixing objects from two engines is probably unsafe in general. I say in the documentation of Install that it belongs at start-up, before any matchspace or selector is made, rather than try to migrate live objects.

Several comments stop being accurate and I correct them along the way: the one on the static constructor, which says a failure is rethrown on every read; the one beside the load by name; the one inside the getter; and the one over Evaluator and Transformer. The class documentation gains a short paragraph so that a reader who wants another engine finds the two methods. One thing still has to be checked: whether any code in the assembly assigns eval or transformer late, since that would overwrite an installed helper.

Tests should pin down that without Install the three properties give what they give today, that after it they give the supplied objects, and that null helpers fall back to the defaults even after an earlier Install. They should also cover Uninstall restoring all three, Uninstall doing nothing when nothing was installed, and a null implementation being refused with the current engine left in place. Because the state is static, each test has to call Uninstall when it finishes, or it will leak its engine into the next one.

@@ -31,6 +31,11 @@
 	/// sets of queries, and their representations. In fact this class comprises
 	/// only a collection of interfaces. The classes that satisfy them are only
 	/// instantiated through this class's factory methods.
+	/// <p>
+	/// The implementation behind <code>Instance</code> is loaded by name when this
+	/// class is first used. A program that has its own subclass can put it in
+	/// place of that one with <code>Install</code>, and go back to the default
+	/// with <code>Uninstall</code>.
 	/// 
 	/// </summary>
 	/// <seealso cref="IMatchSpace">
@@ -52,7 +57,9 @@
 			 MatchSpaceConstants.MSG_GROUP,
 			 MatchSpaceConstants.MSG_BUNDLE);
 
-        private static Matching instance = null;
+        // Install and Uninstall write this after eval and transformer. It is volatile so that a
+        // thread which sees a new instance also sees the evaluator and transformer set with it.
+        private static volatile Matching instance = null;
 
         /// <summary>
         /// Semantics evaluator and transformer objects.
@@ -62,9 +69,19 @@
 
         private static System.Exception createException = null;
 
-		/// <summary>
-		/// The factory instance is built once, when the type is first used. Any failure is kept and
-		/// rethrown on each read of Instance.
+        /// <summary>
+        /// What was in place before the first Install, kept so that Uninstall can put it back.
+        /// The values only count while installed is true, and installLock guards them all.
+        /// </summary>
+        private static readonly Object installLock = new Object();
+        private static bool installed = false;
+        private static Matching defaultInstance = null;
+        private static IEvaluator defaultEval = null;
+        private static ITransformer defaultTransformer = null;
+
+		/// <summary>
+		/// The default factory instance is built once, when the type is first used. Any failure is
+		/// kept and rethrown on each read of Instance, unless Install has supplied another one.
 		/// </summary>
 		static Matching()
 		{
@@ -84,7 +101,7 @@
 			try
 			{
 				// The implementation is loaded by name at run time. If that type cannot be found
-				// or created, instance stays null.
+				// or created, instance stays null until Install supplies one.
 				Type mt = Type.GetType(MatchSpaceConstants.MATCHING_CLASS_NAME);
 				instance = (Matching)Activator.CreateInstance(mt);
 			}
@@ -116,24 +133,89 @@
             get {
                 if (tc.EntryEnabled) Tr.Entry(tc, "getInstance");
 
-                /* If we were unable to create the instance then throw a runtime
-                 * exception.
+                // Read the field once, so that an Uninstall on another thread cannot turn the
+                // result into null after the check.
+                Matching current = instance;
+
+                /* If we were unable to create the instance, and no other has been
+                 * installed, then throw a runtime exception.
                  */
-                if (instance == null)
+                if (current == null)
                 {
                     // This rethrows the same stored exception object on every call, so its stack
                     // trace is replaced each time.
                     throw createException;
                 }
 
-                if (tc.EntryEnabled) Tr.Exit(tc, "getInstance", "instance="+ instance);
-                return instance;
+                if (tc.EntryEnabled) Tr.Exit(tc, "getInstance", "instance="+ current);
+                return current;
             }
         }
 
         /// <summary>
-        /// Evaluator and Transformer only return the static fields. Both stay null unless something
-        /// in the assembly assigns them.
+        /// Puts another implementation in place of the current one, together with the evaluator
+        /// and transformer that go with it. Code that has already read Instance keeps what it got,
+        /// so this belongs at start-up, before any matchspace or selector is made. To change only
+        /// the evaluator or the transformer, pass Instance as the implementation.
+        /// </summary>
+        /// <param name="implementation">The object that Instance is to return.
+        /// </param>
+        /// <param name="evaluator">The evaluator to use, or null for the default one.
+        /// </param>
+        /// <param name="selectorTransformer">The transformer to use, or null for the default one.
+        /// </param>
+        public static void Install(Matching implementation, IEvaluator evaluator,
+            ITransformer selectorTransformer)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "Install");
+
+            if (implementation == null) throw new ArgumentNullException("implementation");
+
+            lock (installLock)
+            {
+                // Only the first Install sees the defaults. A later one sees a replacement.
+                if (!installed)
+                {
+                    defaultInstance = instance;
+                    defaultEval = eval;
+                    defaultTransformer = transformer;
+                    installed = true;
+                }
+
+                eval = (evaluator != null) ? evaluator : defaultEval;
+                transformer = (selectorTransformer != null) ? selectorTransformer : defaultTransformer;
+                instance = implementation;
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "Install", "instance="+ implementation);
+        }
+
+        /// <summary>
+        /// Puts back the implementation, evaluator and transformer that were in place before the
+        /// first Install. If the default could not be created, Instance throws again afterwards.
+        /// Does nothing when nothing is installed.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "Uninstall");
+
+            lock (installLock)
+            {
+                if (installed)
+                {
+                    eval = defaultEval;
+                    transformer = defaultTransformer;
+                    instance = defaultInstance;
+                    installed = false;
+                }
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "Uninstall");
+        }
+
+        /// <summary>
+        /// Evaluator and Transformer only return the static fields. Both stay null unless Install
+        /// or something in the assembly assigns them.
         /// </summary>
         public static IEvaluator Evaluator
         {
